The laser intensity scale only works in tenths of a percent. A requested intensity between two tenths is silently moved to the nearest one. Where the power curve is steep, many AD values therefore can never be set. Reading back is just as coarse, and its result depends on which side the search starts from, so an AD value read as a percentage and set again can come out different.

Both directions should follow the calibration curve between the tenths, and every AD value within the curve should survive the round trip. Readback may then carry up to three decimals. Settings at whole tenths, and readback at both ends of the curve, should stay as they are.

The calibration table holds one entry per 0.1 percent, and each entry stores its power as an integer, already rounded to the nearest hundredth. GetADValue multiplies the requested intensity by ten, adds a half, truncates, and returns whatever that entry holds. The table step is therefore also the finest step a caller can set, even though the parameter is a double and nothing tells the caller that the value was moved.

GetScaledValue has the same limit from the other side, plus an oddity of its own. It makes a linear guess, looks at the entry there, and walks. If the entry lies above the AD value, it goes down to the highest entry not above it; otherwise it goes up to the first entry that reaches it. For an AD value that falls between two entries, the answer is the lower tenth in one case and the upper tenth in the other, and the only thing deciding between them is where a straight line happened to land.

An example makes this concrete. Suppose the unrounded powers at 1.4 and 1.5 percent are 94.08 and 101.40 hundredths, so the table holds 94 and 101. A request for 1.44 percent becomes 14.4, plus a half is 14.9, which truncates to entry 14 and gives 94. The AD values 95 to 100 cannot be produced by any request at all.

Reading back AD 100 in the same stretch gives 1.4 if the guess lands above and 1.5 if it lands below. Setting that percentage again gives 94 or 101, never the 100 that was read. Anything that reads a power, keeps the percentage and later restores it shifts the laser by several counts without being told.

The opposite situation exists too. Where the curve is flat enough, neighbouring entries round to the same integer, and a run of equal entries has no single inverse. The present walk returns the last of the run when it comes from above, the first when it comes from below, and the guess itself when it starts inside. Rounding the powers before storing them is what creates many of these runs.

So the first step is to keep m_PowerAD as a double and store the clipped power times one hundred without rounding. Rounding moves to the end of GetADValue, where it uses the same add-a-half-and-truncate form. For a whole tenth, interpolation lands on the entry itself and the rounding is applied to the same number as before, so the AD value for 1.4 percent is still 94. The only conceivable deviation is floating-point noise on a value sitting exactly on a half.

Between tenths I interpolate linearly. With the numbers above, 1.44 percent gives 94.08 plus 0.4 times 7.32, about 97.01, which rounds to 97. A straight line across a tenth of a percent is a very close stand-in for a smooth fit. The one place it visibly departs from the fit is the single step where clipping at zero or at the maximum power begins, and there it still stays between the two entries.

I considered evaluating the polynomial directly in GetADValue and dropping the table. That would serve the forward direction, but the inverse would then need a numeric root search over the fit on each call, and the selection of the fit would have to move as well. The table already gives ordered samples that can be searched cheaply, so I keep it and leave the fits themselves alone. Making the table ten times finer would only shrink the problem, and would lengthen the runs of equal integers.

For the inverse I replace the guess and the two walks with a bisection for the first entry that reaches the AD value, followed by interpolation between that entry and the one before it. The same AD value then always gives the same answer for the same reason. With the example entries, AD 100 gives 1.4 plus 0.1 times 5.92 over 7.32, which is 1.481 after rounding, and setting 1.481 gives about 100.01, so 100 again.

The ends need care. An AD value at or below the rounded first entry returns the first intensity, and one at or above the rounded last entry returns the last. Comparing with the rounded values matters: if the last entry were 1991.2, setting 100 percent would produce 1991, and a comparison with the raw number would read that back as slightly less than 100. It also absorbs noise in the product of the maximum power and one hundred, which could otherwise send a full-scale value to the start of the clipped stretch instead of to 100.

Those two checks also make the division safe. Past them, the AD value is strictly above the first entry and strictly below the last. The bisection keeps its lower entry below the AD value and its upper entry at or above it, so when the two are neighbours their powers must differ. Flat stretches can never supply a zero denominator. The bisection does rely on the powers never falling from one entry to the next, which is probably true of any sensible power calibration, and a test should confirm it for each laser class.

I round the returned percentage to three decimals so that callers do not receive a tail of meaningless digits. That moves the intensity by at most 0.0005 percent. To upset the round trip, one percent of intensity would have to span around a thousand AD counts, while the example stretch spans about 73. Callers will notice that readback is no longer always a whole tenth. For instance, a setting of 1.4 becomes AD 94 and reads back as 1.399, because 94 lies slightly below the curve's 94.08. Shown with one decimal it is still 1.4; an exact comparison with the setting would fail, so code that does this should be checked.

While the table is null, both directions keep using the linear factor with the clipping they have now. In GetScaledValue I move the table case to the front, so the linear factor is not touched once the table exists. The table is private and so is its row type, so changing the field from int to double cannot reach any other class, and the public signatures stay the same.

Tests should build a scale for each power class and check three things. Every AD value from the rounded first entry to the rounded last one must come back unchanged after GetScaledValue and GetADValue. Every whole tenth must give the AD value it gives today. Zero and full scale must read back as 0 and 100, including a range where the curve is clipped at the maximum power. One request between two tenths, landing strictly between their AD values on a steep stretch, completes the picture.

@@ -2,9 +2,10 @@
  * Converts between a laser intensity in percent (0 to 100) and an AD power value, where the AD
  * range divided by 100 gives the maximum power. InitFromXML and SetRange set the AD range and then
  * call CalculateScale, which fills a 1001-entry lookup table from one of four fifth-order
- * polynomial fits, chosen by that maximum power. GetADValue reads the table directly.
- * GetScaledValue searches the table backwards, starting from a linear guess. Before the table is
- * built, both directions use the linear factor alone.
+ * polynomial fits, chosen by that maximum power. The table keeps the power unrounded, and both
+ * directions interpolate linearly between neighbouring entries: GetADValue by intensity,
+ * GetScaledValue by power after a bisection. An AD value within the curve therefore survives the
+ * way to percent and back. Before the table is built, both directions use the linear factor alone.
  */
 using System;
 using System.Xml;
@@ -19,17 +20,22 @@
     public class MTBLaserMDSIntensityScale : MTBCustomScale
     {
         /// <summary>
-        /// One table row: an intensity percent and the rounded AD power that produces it.
+        /// One table row: an intensity percent and the AD power that belongs to it. The power is
+        /// not rounded, so that values between two rows can be interpolated.
         /// </summary>
         private struct MySample
         {
             public double m_Intensity;
-            public int m_PowerAD;
+            public double m_PowerAD;
         }
 
         protected double      m_ScaleFac;   // scale factor
         protected double      m_MaxPower;
         private MySample[]    m_ScaleTable;
+
+        // Decimals of an intensity read back from the table. A thousandth of a percent is far
+        // less than one AD step, so this rounding does not disturb the way back to AD.
+        private const int     IntensityDecimals = 3;
 
         #region Constructor
 
@@ -118,9 +124,9 @@
                 else if (dummyPower > m_MaxPower)
                     dummyPower = m_MaxPower;
 
-                // Power is stored in hundredths and rounded half up; for example 12.345 becomes
-                // 1234.5 + 0.5, which truncates to 1235.
-                m_ScaleTable[i].m_PowerAD = (int)(dummyPower * 100 + 0.5);
+                // Power is stored in hundredths but not rounded; for example 12.345 becomes
+                // 1234.5. Rounding to a whole AD value is left to the conversion.
+                m_ScaleTable[i].m_PowerAD = dummyPower * 100;
             }
         }
 
@@ -135,6 +141,60 @@
 
                 CalculateScale();
             }
+        }
+
+        /// <summary>
+        /// Gives the unrounded AD power for an intensity in percent, on the straight line between
+        /// the two table entries around it.
+        /// </summary>
+        private double InterpolatePower(double intensity)
+        {
+            int last = m_ScaleTable.Length - 1;
+            double position = intensity * 10;
+            int index = (int)position;
+
+            // The last entry has no upper neighbour.
+            if (index >= last)
+                return m_ScaleTable[last].m_PowerAD;
+
+            double lower = m_ScaleTable[index].m_PowerAD;
+            double upper = m_ScaleTable[index + 1].m_PowerAD;
+
+            return lower + (position - index) * (upper - lower);
+        }
+
+        /// <summary>
+        /// Gives the intensity in percent for an AD value, on the straight line between the two
+        /// table entries around it. Values beyond the curve give its first or last intensity.
+        /// </summary>
+        private double InterpolateIntensity(int ADValue)
+        {
+            int low = 0;
+            int high = m_ScaleTable.Length - 1;
+
+            // The ends are compared as rounded AD values, so that the AD value set for 0 or 100
+            // percent reads back as exactly that.
+            if (ADValue <= (int)(m_ScaleTable[low].m_PowerAD + 0.5))
+                return m_ScaleTable[low].m_Intensity;
+            if (ADValue >= (int)(m_ScaleTable[high].m_PowerAD + 0.5))
+                return m_ScaleTable[high].m_Intensity;
+
+            // Entry low is always below ADValue and entry high always reaches it, so the two
+            // powers differ when the loop ends, even next to a flat part of the curve.
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (m_ScaleTable[middle].m_PowerAD < ADValue)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            MySample lower = m_ScaleTable[low];
+            MySample upper = m_ScaleTable[high];
+            double fraction = (ADValue - lower.m_PowerAD) / (upper.m_PowerAD - lower.m_PowerAD);
+
+            return Math.Round(lower.m_Intensity + fraction * (upper.m_Intensity - lower.m_Intensity), IntensityDecimals);
         }
 
         public override int GetADValue(double scaledValue)
@@ -152,9 +212,9 @@
             }
             else
             {
-        	    // Rounds to the nearest 0.1 percent entry; for example 42.37 gives 424.2 + 0.5,
-        	    // which truncates to index 424, the entry for 42.4 percent.
-        	    dummyValue = m_ScaleTable[(int)(scaledValue * 10 + 0.5)].m_PowerAD;
+                // Only the final power is rounded, half up; for example 42.37 percent lies at 0.7
+                // of the way from the entry for 42.3 to the entry for 42.4.
+                dummyValue = (int)(InterpolatePower(scaledValue) + 0.5);
             }
 
             return dummyValue;
@@ -162,34 +222,14 @@
 
         public override double GetScaledValue(int ADValue)
         {
+            if (m_ScaleTable != null)
+                return InterpolateIntensity(ADValue);
+
+            // Without a table only the linear factor is known.
             double dummyValue = ADValue * ScaleFac;
 
             ClipScaledValue(ref dummyValue);
 
-            if (m_ScaleTable != null)
-            {
-                // This linear guess is only a starting point, because the polynomial table is not
-                // linear in AD.
-                int dummyIndex = (int)(dummyValue * 10);
-
-                // If the guessed entry is above ADValue, the loop walks down to the highest entry
-                // not above it. Otherwise it walks up to the first entry that reaches it. Both
-                // walks stop at the table ends.
-                if (m_ScaleTable[dummyIndex].m_PowerAD > ADValue)
-                {
-                    while ((dummyIndex > 0) && (m_ScaleTable[dummyIndex].m_PowerAD > ADValue))
-                        dummyIndex--;
-                }
-                else
-                {
-                    while (dummyIndex < m_ScaleTable.Length - 1 && m_ScaleTable[dummyIndex].m_PowerAD < ADValue)
-                        dummyIndex++;
-                }
-
-                // The result is always one of the table's 0.1 percent steps, not an interpolated
-                // value.
-                dummyValue = m_ScaleTable[dummyIndex].m_Intensity;
-            }
             return dummyValue;
         }
         #endregion
